A promise returned by the rewards calls can stay pending forever. If a request coroutine throws, Unity logs the error and stops it. If the coroutine finishes along a path that never settles its promise, nothing notices. If the GameObject is deactivated or destroyed, Unity stops the coroutine. In every one of these cases, callers waiting in Done or Then are never called back.

Every promise handed out should reach a final state. When the request itself fails to settle it, the promise should be rejected with an exception that says why. Successful and already-rejected requests must behave exactly as they do today.

Today Run creates a Promise<T>, passes it to the delegate, and hands the resulting IEnumerator straight to StartCoroutine. After that, this class has no further involvement. The class comment says it plainly: settling the promise is left to the coroutine. That holds only if the coroutine is well behaved. An exception from MoveNext is caught by Unity, logged and the coroutine dropped, and the promise stays pending. So does a coroutine that returns from a branch without calling Resolve or Reject. A coroutine that Unity stops because the GameObject went inactive or was destroyed also leaves its promise pending. A caller chaining Done onto GetWalletList or RedeemOffer then waits indefinitely, with no way to tell a slow request from a dead one.

The fix has to live in Run, because Run is the only place that sees every request. I do not want to touch WalletAPI or SupportedCountryAPI. Adding try blocks to each coroutine would need eight separate guards, and the next coroutine added could easily miss one. Instead of starting the caller's enumerator directly, Run will start a wrapping coroutine, Settle. Settle builds the inner enumerator, drives it step by step with MoveNext, and yields each inner.Current outward. Unity treats the yielded values the same whether they come from the original coroutine or from the wrapper. A UnityWebRequest operation or a nested IEnumerator yielded by WalletAPI still waits the same way.

C# does not allow a yield return inside a try that has a catch clause, so the structure has to respect that. Building the enumerator and each MoveNext call go inside their own small try/catch, and the first exception is captured into a local. The yield return inner.Current sits outside those blocks. The loop and the final check are inside an outer try/finally, which may contain a yield. The catch around MoveNext ends with break, so the bool holding MoveNext's result is definitely assigned when it is read.

Once the loop ends, Settle rejects the promise if it is still pending. The reason is the captured exception if there was one. Otherwise it is a UnityException saying the request ended without settling its promise. The pending check matters because an RSG promise throws when it is settled twice. The normal path has the coroutine resolve or reject before finishing, so CurState is no longer Pending and nothing more happens. There is one more case. The coroutine may settle the promise and then throw afterwards. The exception would then vanish, whereas Unity used to log it, so in that case Settle writes it through PrintLog instead.

For stopped coroutines the wrapper cannot help, because Unity simply stops calling MoveNext. The component therefore keeps a HashSet<Action> of cancel callbacks. Each one rejects its own promise with an OperationCanceledException if that promise is still pending. Settle registers its callback on entry and removes it in the finally block. I store closures rather than the promises themselves because the promises have different T, and a closure captures the typed promise without needing a common interface that exposes CurState.

Unity stops coroutines when the GameObject is deactivated or the component is destroyed, but not when only the component's enabled flag is cleared. OnDisable therefore cancels only when gameObject.activeInHierarchy is false, which is the case during a deactivation. OnDestroy cancels unconditionally, since OnDisable during destruction may still see the object as active. Disabling just this component leaves running requests alone, which matches what Unity itself does to them.

CancelPending copies the set into a List<Action> and clears it before invoking anything. A rejection handler runs synchronously and may start a new request, which would add to the set while it is being enumerated. Unity does not dispose a stopped iterator, so the finally in Settle may never run for those requests. Clearing the set in CancelPending is what keeps it from holding onto them.

Consider a coroutine that throws before its first yield. Today StartCoroutine runs up to that point, Unity logs the exception, and GetOfferCount returns a promise that stays Pending. With the wrapper, the exception is caught inside StartCoroutine's first step, and the same promise comes back already Rejected with that exception. A Done handler attached afterwards still fires, as the doc comment on Run promises. Now consider a redeem request in flight when its GameObject is destroyed. Today the promise stays Pending. With the wrapper, OnDestroy rejects it with an OperationCanceledException whose message says the request was stopped before it finished.

Callers constructing the component directly and awaiting results should see no change for requests that settle on their own. AddOfferToWallet resolving false still resolves false. The case that expects GetOfferCount to fail with a UnityException also gets the same outcome, because that rejection presumably comes from the coroutine itself. The wrapper then finds the promise already settled and leaves it alone. Names, signatures and return types of the public methods stay as they are. So do the static API_KEY and BASE_URL, GetBaseURL, PrintLog and PrintResponseLog.

The class comment's claim that settling is left entirely to the coroutine becomes false, so I rewrite it to describe the three rejection cases. The summary on Run gains one sentence saying the same. The using list gains System.Collections.Generic for HashSet and List.

Tests should pin down four things. A delegate that throws before yielding yields a rejected promise carrying that exact exception. A delegate that ends without settling gives a rejection with a UnityException. A delegate that resolves normally produces no second settlement and no error. Rejection handlers on pending requests run when OnDestroy fires.

@@ -2,14 +2,16 @@
  * Exposes each rewards call as a method that returns an RSG Promise at once, leaving the work to a
  * WalletAPI or SupportedCountryAPI coroutine. Each method wraps its arguments in a delegate that
  * takes the promise, and Run creates that promise, starts the coroutine on this MonoBehaviour and
- * returns it; settling it is left to the coroutine. API_KEY and BASE_URL are static, so every
- * instance shares them.
+ * returns it; the coroutine settles it, and Run rejects it if the coroutine throws, ends without
+ * settling it, or is stopped because the GameObject is deactivated or destroyed. API_KEY and
+ * BASE_URL are static, so every instance shares them.
  */
 using GarsaTia.API;
 using GarsaTia.API.Model;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RSG;
 
@@ -22,6 +24,9 @@
     {
         public static string API_KEY = "";
         public static string BASE_URL = "";  // the rewards server's address, ending in "/"
+
+        // One callback per running request; each rejects its own promise if that is still pending.
+        private readonly HashSet<Action> pendingCancels = new HashSet<Action>();
 
         public static string GetBaseURL()
         {
@@ -40,6 +45,30 @@
         public static void PrintResponseLog(string label, UnityWebRequest www)
         {
             PrintLog(string.Concat("[", label, "] ", www.responseCode.ToString(), "\n", www.downloadHandler.text));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops every coroutine; disabling only this component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelPending();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelPending();
+        }
+
+        private void CancelPending()
+        {
+            var cancels = new List<Action>(pendingCancels);
+            pendingCancels.Clear();
+            foreach (var cancel in cancels)
+            {
+                cancel();
+            }
         }
 
         public Promise<bool> IsCountrySupported()
@@ -87,13 +116,68 @@
 
         /// <summary>
         /// Unity's StartCoroutine runs up to the first yield before returning, so the promise may
-        /// come back settled or pending; Done serves both.
+        /// come back settled or pending; Done serves both. The promise is rejected if the coroutine
+        /// throws, ends while it is still pending, or is stopped with this object.
         /// </summary>
         private Promise<T> Run<T>(Func<Promise<T>, IEnumerator> coroutine)
         {
             var promise = new Promise<T>();
-            StartCoroutine(coroutine(promise));
+            StartCoroutine(Settle(promise, coroutine));
             return promise;
+        }
+
+        private IEnumerator Settle<T>(Promise<T> promise, Func<Promise<T>, IEnumerator> coroutine)
+        {
+            Action cancel = () => RejectIfPending(promise, new OperationCanceledException("The request was stopped before it finished."));
+            pendingCancels.Add(cancel);
+            try
+            {
+                IEnumerator inner = null;
+                Exception error = null;
+                try
+                {
+                    inner = coroutine(promise);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                while (error == null)
+                {
+                    bool more;
+                    try
+                    {
+                        more = inner.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        break;
+                    }
+                    if (!more)
+                    {
+                        break;
+                    }
+                    yield return inner.Current;
+                }
+                if (error != null && promise.CurState != PromiseState.Pending)
+                {
+                    PrintLog(string.Concat("[request] ", error.ToString()));
+                }
+                RejectIfPending(promise, error ?? new UnityException("The request ended without settling its promise."));
+            }
+            finally
+            {
+                pendingCancels.Remove(cancel);
+            }
+        }
+
+        private static void RejectIfPending<T>(Promise<T> promise, Exception error)
+        {
+            if (promise.CurState == PromiseState.Pending)
+            {
+                promise.Reject(error);
+            }
         }
     }
 }
